The die-reading tests only try a few poses. The d12's 32° cutoff is checked from face 6 toward one corner, its edge behaviour on one edge, and its correction on one face. The d6 is checked only at a short list of tilts. A die can come to rest at any angle, so a bad face normal or a wrong choice elsewhere on the die would go unnoticed. The tests should cover every d12 face, edge and corner, several headings per face, and directions all around both dice. Every pose checked today must stay checked.

The die-reading tests ask the right questions, but of very few poses. The cutoff theory builds its tilt from `GetFaceNormal(5)` toward the corner that face shares with indices 10 and 11. It expects 6 at 0° and 31°, and -1 at 33° and 37.38°. That pins the cutoff well, along a single line on a solid with twelve faces and twenty corners.

The edge check has the same shape. It raises the sum of normals 5 and 11 and accepts 6 or 12, which is one edge out of thirty. The correction check raises only face 3's normal after the 90° turn about z. If the reader treated some other face differently, neither check would notice.

The test that raises each face in turn does visit all twelve, but it is weaker than it looks. It takes its pose from `GetFaceNormal(i)` and then asks for `i + 1`, so the table of normals is both the input and the thing being judged. If one normal were five degrees out, the test would pose the die by the wrong normal, and the reading would still come back as that face.

Relations between the normals break that circle. On a regular dodecahedron, neighbouring normals are 63.4° apart and all other pairs are more than 90° apart. That gives exactly thirty neighbouring pairs and twenty triples that are all mutual neighbours. I can find the edges and corners from the table itself and assert those two counts, so I need no hand-written list of face numbers that could carry its own mistakes.

The five-degree error shows why the edges matter. If one normal leans directly away from a neighbour, the pair is about 68.4° apart, and each lies about 34.2° from the edge direction between them. A 0.85 band ends near 31.8°, so neither face is inside it. The reading should then be -1, which is not one of the two accepted faces. Today this shows up only if the fault touches face 6 or 12. With every edge raised, it shows up for any face.

For the cutoff theory I keep the four tilts and turn the second argument into whether the face should be read at all. Each of the twenty corners is then approached from each of its three faces, which makes sixty lines per tilt. At 31° the old code expects 6 on its one line. The new code expects `i + 1` on all sixty, including that one. At 33° both expect -1, the old on one line and the new on all of them. Nothing checked before is dropped.

Corners and edges are still special places, so I also want a sweep that favours none of them. An even spiral of a thousand directions does this with no random seed, so a failure repeats exactly. For each direction the expected d12 result is the face with the smallest angle, or -1 when even that face is too far from up. The expectation is computed from angles between vectors and never asks the reader for its own answer.

The sweep must not claim more precision than the theory does. The theory says only that the limit lies between 31° and 33°, so directions whose nearest face falls strictly in that gap are skipped. Close to an edge two faces can both sit just inside the band, and the edge test already accepts either of them, so the gap keeps that ambiguity out as well. At the end I require thirteen distinct results, the twelve faces and -1, so that skipping can never quietly leave a face or the unreadable case untested.

The d6 needs its own version, because its theory comment says it has no cutoff band. The quarter turns in its table fix which local axis belongs to which number: up is 1, back is 2, left is 3, right is 4, forward is 5 and down is 6. I write those axes out instead of reading them from the component. The first spiral direction has a height of 0.999 and lies about 2.6° from local up, so it must read 1. The last has a height of -0.999 and must read 6. Neither pose is in the present list.

Directions almost midway between two d6 faces are a toss-up, so I skip any whose two nearest faces differ by less than one degree. Everything else has a single right answer, including poses close to a corner of the cube, where the nearest face is more than 50° from up. If the reader did have a hidden limit out there, this sweep would find it. The theory's comment says there is none, so I expect it to pass, but it has to be run to confirm.

Posing the die for arbitrary directions brings a trap of its own. `Quaternion.FromToRotation` has no unique axis when it must turn a vector into its exact opposite, and it can lose precision close to that case. Directions all around the die will come near straight down. I therefore turn any direction with negative height over by 180° about x first, and only then bring it to world up. For local down the flip alone does the job, which is the same pose the d6 table uses for face 6.

For headings, I keep the existing 25° step per face and add eight spins of 45° on top. The first spin is zero, so the old pose is still among them. With face index 11 the old code tries only 275°, while the new code starts there and goes all the way round. The debug script keeps running its two frames per pose. It probably logs only when the reading changes, so the extra spins should add no lines, and they then also exercise its silence on a die that turns without changing face.

The correction check gets a loop over all twelve normals while `normalCorrectionEuler` is set, and the existing face 3 pose still follows it. I do not extend the check with the correction cleared to every face. A normal lying close to the z axis would barely move under a turn about z and could rightly still read as its own number, so that claim is safe only for the face already chosen.

I considered adding more `InlineData` rows instead. Sixty corner approaches and thirty edges written as literals would be long, hard to review and easy to get wrong, and they would still say nothing about the directions between them. Deriving the poses keeps the cases complete by construction. The two sweeps name the failing direction and both readings in their message, so a failure inside a loop can still be traced. The header comment also has to change, since it says the static helpers belong to the map tests.

@@ -2,9 +2,10 @@
  * Tests for die reading, the dodecahedron mesh, the dungeon and tile generators, fog clearing and
  * the effect scripts, each on a freshly reset Host. Every test builds objects with Host.Make,
  * wires their public fields, advances frames with Host.Run or RunSeconds, then checks transforms,
- * object names and Host.Log. The static helpers are shared by the map tests. Blank supplies empty
+ * object names and Host.Log. The first static helpers are shared by the map tests. Blank supplies empty
  * prefabs whose clones are found by name through Named. Cell turns positions into grid cells, and
- * Reach flood-fills those cells to prove that floors are connected.
+ * Reach flood-fills those cells to prove that floors are connected. The die tests have their own:
+ * Edges and Corners find where d12 faces meet, Directions covers the sphere, and Raise poses a die.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,59 @@
     }
 
     // ---- J19 ----
+
+    /// <summary>
+    /// The rotation that brings a direction of the die's own space to world up.
+    /// </summary>
+    static Quaternion Raise(Vector3 dir)
+    {
+        // A direction in the lower half is turned over first, so FromToRotation never has to turn a
+        // vector into its opposite, where the axis is arbitrary.
+        var flip = Quaternion.Euler(dir.y < 0f ? 180f : 0f, 0f, 0f);
+        return Quaternion.FromToRotation(flip * dir, Vector3.up) * flip;
+    }
+
+    // The twelve d12 normals; index i belongs to face i + 1.
+    static Vector3[] Normals(Dicehantei hantei) => Enumerable.Range(0, 12).Select(i => hantei.GetFaceNormal(i)).ToArray();
+
+    // Neighbouring d12 faces have normals 63.4° apart; all other pairs are more than 90° apart.
+    static bool Touch(Vector3 a, Vector3 b) => Vector3.Angle(a, b) < 90f;
+
+    /// <summary>
+    /// The index pairs of faces that share an edge. A dodecahedron has exactly 30 of them.
+    /// </summary>
+    static List<int[]> Edges(Vector3[] normals)
+    {
+        var edges = Enumerable.Range(0, 12).SelectMany(b => Enumerable.Range(0, b)
+            .Where(a => Touch(normals[a], normals[b])).Select(a => new[] { a, b })).ToList();
+        Assert.Equal(30, edges.Count);
+        return edges;
+    }
+
+    /// <summary>
+    /// The index triples of faces that share a corner. A dodecahedron has exactly 20 of them.
+    /// </summary>
+    static List<int[]> Corners(Vector3[] normals)
+    {
+        // Only a third face with a higher index is taken, so each corner is found once.
+        var corners = Edges(normals).SelectMany(e => Enumerable.Range(e[1] + 1, 11 - e[1])
+            .Where(c => Touch(normals[e[0]], normals[c]) && Touch(normals[e[1]], normals[c]))
+            .Select(c => new[] { e[0], e[1], c })).ToList();
+        Assert.Equal(20, corners.Count);
+        return corners;
+    }
+
+    /// <summary>
+    /// Unit vectors spread evenly over the sphere along a golden-angle spiral, the same every run.
+    /// </summary>
+    static IEnumerable<Vector3> Directions(int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            double y = 1.0 - (2.0 * k + 1.0) / count, r = System.Math.Sqrt(1.0 - y * y), turn = k * 2.399963;
+            yield return new Vector3((float)(r * System.Math.Cos(turn)), (float)y, (float)(r * System.Math.Sin(turn)));
+        }
+    }
 
     [Fact]
     public void EachFaceUpReadsItsNumberAndDebugLogsChanges()
@@ -67,13 +121,16 @@
         debug.diceTransform = die.transform;
         for (int i = 0; i < 12; i++)
         {
-            // FromToRotation brings face i's normal to world up, and the extra 25°·i spin about up
-            // shows that heading does not change the reading, for example 275° for i = 11.
-            die.transform.rotation = Quaternion.AngleAxis(25f * i, Vector3.up) * Quaternion.FromToRotation(hantei.GetFaceNormal(i), Vector3.up);
-            // Face indices are zero-based and readings are one-based, so index i must read i + 1.
-            Assert.Equal(i + 1, hantei.GetD12Face(die.transform));
-            // Two frames per pose give the debug script time to see each new reading and log it.
-            Host.Run(2);
+            // FromToRotation brings face i's normal to world up, and eight spins about up, starting
+            // at 25°·i, show that heading does not change the reading.
+            for (int spin = 0; spin < 8; spin++)
+            {
+                die.transform.rotation = Quaternion.AngleAxis(25f * i + 45f * spin, Vector3.up) * Quaternion.FromToRotation(hantei.GetFaceNormal(i), Vector3.up);
+                // Face indices are zero-based and readings are one-based, so index i must read i + 1.
+                Assert.Equal(i + 1, hantei.GetD12Face(die.transform));
+                // Two frames per pose give the debug script time to see each new reading and log it.
+                Host.Run(2);
+            }
         }
         // Keeps only the reading lines and takes the token after the space that ends their prefix,
         // which is the number.
@@ -84,28 +141,32 @@
     }
 
     /// <summary>
-    /// Tilts the die from face 6 toward the corner it shares with faces 11 and 12, so the cutoff is
-    /// pinned between 31° and 33°.
+    /// Tilts the die from every face toward each corner of that face, so the cutoff is pinned
+    /// between 31° and 33° all around the die.
     /// </summary>
     [Theory]
-    [InlineData(0f, 6)]
-    [InlineData(31f, 6)]
-    [InlineData(33f, -1)]
-    [InlineData(37.38f, -1)] // the corner shared by faces 6, 11 and 12 points up
-    public void D12ReadsOnlyAFaceWithin32DegreesOfUp(float tilt, int face)
+    [InlineData(0f, true)]
+    [InlineData(31f, true)]
+    [InlineData(33f, false)]
+    [InlineData(37.38f, false)] // the corner itself points up
+    public void D12ReadsOnlyAFaceWithin32DegreesOfUp(float tilt, bool read)
     {
         var die = Host.Make("Dice12", typeof(Dicehantei));
         var hantei = die.GetComponent<Dicehantei>();
-        // Indices 5, 10 and 11 are faces 6, 11 and 12. The normalised sum of their normals points
-        // at their shared corner.
-        Vector3 top = hantei.GetFaceNormal(5), corner = (top + hantei.GetFaceNormal(10) + hantei.GetFaceNormal(11)).normalized;
-        // Vector3.Slerp with t = tilt / angle yields a direction exactly tilt degrees from the top
-        // normal. With tilt 0 the result is the normal itself, and with tilt 37.38 it is the
-        // corner.
-        Vector3 up = Vector3.Slerp(top, corner, tilt / Vector3.Angle(top, corner));
-        // Rotates the die so that the sampled direction becomes world up.
-        die.transform.rotation = Quaternion.FromToRotation(up, Vector3.up);
-        Assert.Equal(face, hantei.GetD12Face(die.transform));
+        var normals = Normals(hantei);
+        foreach (var faces in Corners(normals))
+        {
+            // The normalised sum of three neighbouring normals points at their shared corner.
+            Vector3 corner = (normals[faces[0]] + normals[faces[1]] + normals[faces[2]]).normalized;
+            foreach (int i in faces)
+            {
+                // Vector3.Slerp with t = tilt / angle yields a direction exactly tilt degrees from
+                // the face normal. With tilt 0 the result is the normal itself, and with tilt 37.38
+                // it is the corner.
+                die.transform.rotation = Raise(Vector3.Slerp(normals[i], corner, tilt / Vector3.Angle(normals[i], corner)));
+                Assert.Equal(read ? i + 1 : -1, hantei.GetD12Face(die.transform));
+            }
+        }
     }
 
     [Fact]
@@ -114,14 +175,23 @@
         var hantei = Host.Make("Dice12", typeof(Dicehantei)).GetComponent<Dicehantei>();
         var die = hantei.transform;
         // The two faces beside an edge are 63.4° apart, so each is 31.7° from up: inside the 0.85 band.
-        die.rotation = Quaternion.FromToRotation(hantei.GetFaceNormal(5) + hantei.GetFaceNormal(11), Vector3.up);
-        // On the edge either neighbouring face is accepted, because both lie equally inside the
-        // band.
-        Assert.Contains(hantei.GetD12Face(die), new[] { 6, 12 });
+        var normals = Normals(hantei);
+        foreach (var e in Edges(normals))
+        {
+            die.rotation = Raise((normals[e[0]] + normals[e[1]]).normalized);
+            // On the edge either neighbouring face is accepted, because both lie equally inside the
+            // band.
+            Assert.Contains(hantei.GetD12Face(die), new[] { e[0] + 1, e[1] + 1 });
+        }
 
         // The correction rotation is set before the pose; the test expects the reading to apply it
         // to the face normals.
         hantei.normalCorrectionEuler = new Vector3(0f, 0f, 90f);
+        for (int i = 0; i < 12; i++)
+        {
+            die.rotation = Raise(Quaternion.Euler(0f, 0f, 90f) * normals[i]);
+            Assert.Equal(i + 1, hantei.GetD12Face(die));
+        }
         // Face 3's normal, turned by the same 90° about z, is brought up, so only a corrected
         // reading returns 3.
         die.rotation = Quaternion.FromToRotation(Quaternion.Euler(0f, 0f, 90f) * hantei.GetFaceNormal(2), Vector3.up);
@@ -130,6 +200,28 @@
         // The same pose with the correction cleared must not read 3, which proves that the
         // correction was what made the match.
         Assert.NotEqual(3, hantei.GetD12Face(die));
+    }
+
+    [Fact]
+    public void D12ReadsTheNearestFaceOrNoneInEveryDirection()
+    {
+        var hantei = Host.Make("Dice12", typeof(Dicehantei)).GetComponent<Dicehantei>();
+        var normals = Normals(hantei);
+        var seen = new HashSet<int>();
+        foreach (var dir in Directions(1000))
+        {
+            var angles = normals.Select(n => Vector3.Angle(n, dir)).ToList();
+            float nearest = angles.Min();
+            // The cutoff is only pinned to lie between 31° and 33°, so that gap is left out.
+            if (nearest > 31f && nearest < 33f) continue;
+            int expected = nearest <= 31f ? angles.IndexOf(nearest) + 1 : -1;
+            hantei.transform.rotation = Raise(dir);
+            int read = hantei.GetD12Face(hantei.transform);
+            Assert.True(expected == read, "direction " + dir + " read " + read + ", expected " + expected);
+            seen.Add(read);
+        }
+        // All twelve faces and the unreadable -1 must have come up.
+        Assert.Equal(13, seen.Count);
     }
 
     /// <summary>
@@ -149,6 +241,32 @@
         var die = Host.Make("Dice6", typeof(Dicehantei_6));
         die.transform.rotation = Quaternion.Euler(x, y, z);
         Assert.Equal(face, die.GetComponent<Dicehantei_6>().GetD6Face(die.transform));
+    }
+
+    [Fact]
+    public void D6ReadsTheNearestFaceInEveryDirection()
+    {
+        var hantei = Host.Make("Dice6", typeof(Dicehantei_6)).GetComponent<Dicehantei_6>();
+        // Faces 1 to 6 in the die's own space, as the quarter turns above bring them up.
+        var normals = new[]
+        {
+            new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, -1f), new Vector3(-1f, 0f, 0f),
+            new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, -1f, 0f),
+        };
+        var seen = new HashSet<int>();
+        foreach (var dir in Directions(1000))
+        {
+            var angles = normals.Select(n => Vector3.Angle(n, dir)).ToList();
+            var sorted = angles.OrderBy(a => a).ToList();
+            // Almost midway between two faces either one may win, so near ties are left out.
+            if (sorted[1] - sorted[0] < 1f) continue;
+            int expected = angles.IndexOf(sorted[0]) + 1;
+            hantei.transform.rotation = Raise(dir);
+            int read = hantei.GetD6Face(hantei.transform);
+            Assert.True(expected == read, "direction " + dir + " read " + read + ", expected " + expected);
+            seen.Add(read);
+        }
+        Assert.Equal(6, seen.Count);
     }
 
     [Fact]
